The equip-to-the-cap step in the gun loadout test sends one command script to the game per row. Each `Do` call is probably a full round trip, so reaching six guns costs four of them. That step should run as a single script and still prove that every row it touched ended up equipped.

In `EquipBetweenOneAndSixGuns`, rows 3 to 6 are equipped by a `for` loop that calls `g.Do("click " + row + i + "\nclick Canvas/Buy")` once per row. Nothing is asserted between those calls. The only check afterwards is the counter text `<color=#1DFF00FF>6 /6</color>`. So the four separate trips through `Do` buy no extra observation. The test runner probably parses each script and steps the scene before it returns, so these trips are the repeated cost in this test. Elsewhere the file already joins commands with `\n` when it does not need to look at the scene in between, as the restart check in the tabs test does.

I will build the whole sequence as one string in the loop and hand it to `g.Do` once. The separator goes only between steps, so the script does not end in a trailing newline. No other script in the file ends in one, and I do not want to rely on how `Do` treats an empty last line. For i = 3 the script starts `click Canvas/Guns/List/OwnedItem(Clone)#3\nclick Canvas/Buy`, and then `\n` joins the next pair. For i = 6 the last line is `click Canvas/Buy`. The game receives the same eight commands in the same order as today, just in one call. I am not caching scene lookups in the helpers, because that would tie the test to object identity across scene reloads.

Batching hides which step went wrong if one fails. To make up for that, and to sharpen the test, I check each batched row afterwards: `Row(i, "Equipped").activeSelf` must be true and `g.Profile.userGuns[i - 1].isActive` must be set. The mapping from row to index is the one the test already uses: row 7 is index 6 and row 2 is index 1. Today only the counter text pins this step, so a wrong row being toggled could still show `6 /6`. Afterwards each of rows 3 to 6 is pinned in both the scene and the profile.

The counter assertion stays exactly as it is. The seventh-gun refusal, the unequip of row 2 and the restart checks that follow are untouched. They still start from six equipped guns. The comment above the loop is updated so it says the rows go in as one script.

@@ -338,10 +338,20 @@
             Assert.Equal("<color=#FFFFFFFF>2/6</color>", Text("Canvas/Guns/Equipped"));
             Assert.True(Row(2, "Equipped").activeSelf);
             Assert.Equal("GỠ BỎ", Text("Canvas/Buy/Text"));
-            // Rows 3 to 6 are equipped in turn, bringing the count to 6. At the cap the counter
+            // Rows 3 to 6 are equipped in turn as one script, so the cap is reached in a single
+            // Do call instead of one per row. That brings the count to 6; at the cap the counter
             // turns green and has a space before the slash.
-            for (int i = 3; i <= 6; i++) g.Do("click " + row + i + "\nclick Canvas/Buy");
+            string script = "";
+            for (int i = 3; i <= 6; i++) script += (i > 3 ? "\n" : "") + "click " + row + i + "\nclick Canvas/Buy";
+            g.Do(script);
             Assert.Equal("<color=#1DFF00FF>6 /6</color>", Text("Canvas/Guns/Equipped"));
+            // Every row of the batch shows its badge and is active in the profile, where row n
+            // is index n - 1.
+            for (int i = 3; i <= 6; i++)
+            {
+                Assert.True(Row(i, "Equipped").activeSelf);
+                Assert.True(g.Profile.userGuns[i - 1].isActive);
+            }
 
             // A seventh is refused; removing one frees a slot.
             g.Do("click " + row + "7\nclick Canvas/Buy");
